Decode lookups quietly give wrong answers when a code type or code is longer than the ten characters the Sys_Decode columns hold. `FindDecode` sends such a value cut down to ten characters, so it can return the codes of a different, shorter type, or of codes the caller never named. `GetByTypeAndCode` simply finds nothing. Either way the caller cannot tell that the argument itself was wrong. Overlong values should fail at once with a message that names the offending value, its length and the limit. Trailing spaces should still not count, as the rest of the class already treats them.

`FindDecode` builds its parameters as `new SqlParameter(..., SqlDbType.VarChar, 10)`, both for `@CodeType` and for each `@CodeN`. When a size is given on an input string parameter, the client cuts the value to that size before sending it, and it raises no error. The type is trimmed at the end first, but nothing looks at its length. A caller that passes a type or code longer than ten characters therefore has it compared against the table in a shortened form. The trailing characters are dropped without any sign.

Take `FindDecode("PAYMENTTYPE1")`. That string is twelve characters long. Today it goes to the server as `'PAYMENTTYP'`, so the query returns the rows of a type `PAYMENTTYP` if one exists, and an empty set if not. Neither result tells the caller that the name was wrong. `GetByTypeAndCode("PAYMENTTYPE1", "01")` goes through NHibernate criteria instead of this parameter. It probably compares the full string and comes back with null. The same bad input thus gives different, misleading answers depending on the entry point. What I want is an `ArgumentException` in both cases: "Code type 'PAYMENTTYPE1' is 12 characters long; Sys_Decode codes are at most 10 characters.", with `type` as the parameter name.

The width of ten is the real limit here, because it is the width the parameters are declared with. I will give it a name, `MAX_CODE_LENGTH`, next to the SQL constants, and use it both in the `SqlParameter` constructors and in the check. That way the limit and the declared size cannot drift apart. One private helper, `CheckLength(value, paramName, what)`, does the test and builds the message. The `what` text lets the message say "Code type", "Code", or "Code at position 2", so a caller who passed an array can find the bad element. It does so without a separate exception per call site.

I measure the length after `TrimEnd()`. The class comment says trailing spaces do not count, and `TrimType` already strips them from the type. For codes there is a further point. Codes are sent untrimmed, and a value such as `"A"` followed by twelve spaces is cut to `"A"` plus nine spaces today. That still equals `'A'` on the server, so it works correctly now and has to keep working. Counting only the trimmed length accepts it and rejects just the values that really lose characters. The message reports the trimmed length, because that is the length that matters.

I considered simply declaring the parameters wider, so nothing is cut. Then the lookup would silently return nothing instead of returning something wrong, which is better but still hides the mistake. Wrapping the eventual database error would not help either, because no database error occurs. The server never sees the long value. Checking the arguments up front is the only place the problem can be caught.

Null values keep their current meaning. `CheckLength` ignores null, so a null type in `FindDecode` still becomes `DBNull` through `TrimType`. A null code is still sent as NULL and matches nothing, and `GetByTypeAndCode` still returns null for a null type or code. In `GetByTypeAndCode` the checks go after the null test, so that comment remains true. In `FindDecode` the type is checked before any parameter is built. Each code is checked inside the loop before its parameter is built. Nothing is executed before the loop finishes, so an exception there leaves no half-run query. `FindDecode(string type)` passes an empty array, so only the type check applies to it.

The behaviour change callers will notice is this: an overlong type or code now throws `ArgumentException` from all three methods instead of yielding a truncated match, an empty set, or null. Calls with valid values return exactly what they return today. The declared parameter size is still ten, the SQL text is unchanged, and the order of results is unchanged.

Tests should pin down the following. A ten-character type passes and an eleven-character one throws, with `ParamName` equal to `type`. A long code in the third position of `codes` throws with `codes` as the parameter name and "position 2" in the message. `GetByTypeAndCode` throws for an overlong code with `code` as the parameter name. A code of one letter followed by many spaces is still accepted. Null type and code behave as before.

@@ -15,6 +15,8 @@
     {
         private const string SQL_SELECT_DECODE = "SELECT PKID,DC_CodeType,DC_Code,DC_Name,DC_ListOrder,DC_Remark FROM Sys_Decode WHERE DC_CodeType=@CodeType";
         private const string SQL_ORDER = " ORDER BY DC_ListOrder,DC_Code";
+        // Width of DC_CodeType and DC_Code. Longer values are rejected rather than sent cut short.
+        private const int MAX_CODE_LENGTH = 10;
 
         /// <summary>
         /// 某一类型的全部代码
@@ -33,8 +35,9 @@
         /// <param name="codes">代码</param>
         public DataSet FindDecode(string type, params string[] codes)
         {
+            CheckLength(type, "type", "Code type");
             List<SqlParameter> parms = new List<SqlParameter>();
-            SqlParameter typeParm = new SqlParameter("@CodeType", SqlDbType.VarChar, 10);
+            SqlParameter typeParm = new SqlParameter("@CodeType", SqlDbType.VarChar, MAX_CODE_LENGTH);
             // The type is sent without trailing spaces, e.g. 'TS ' as 'TS'. The server treats both
             // as equal.
             typeParm.Value = TrimType(type);
@@ -48,8 +51,9 @@
                 string[] names = new string[codes.Length];
                 for (int i = 0; i < codes.Length; i++)
                 {
+                    CheckLength(codes[i], "codes", "Code at position " + i);
                     names[i] = "@Code" + i;
-                    SqlParameter codeParm = new SqlParameter(names[i], SqlDbType.VarChar, 10);
+                    SqlParameter codeParm = new SqlParameter(names[i], SqlDbType.VarChar, MAX_CODE_LENGTH);
                     // A null code is sent as NULL, which IN never matches, so it adds no rows.
                     codeParm.Value = (object)codes[i] ?? DBNull.Value;
                     parms.Add(codeParm);
@@ -70,6 +74,9 @@
             {
                 return null;
             }
+            // Overlong values are rejected here as in FindDecode, so both lookups fail the same way.
+            CheckLength(type, "type", "Code type");
+            CheckLength(code, "code", "Code");
             // The type is trimmed the same way as in FindDecode, so both lookups treat 'TS ' and
             // 'TS' alike.
             IList<DecodeEntity> list = GetByCriteria(Restrictions.Eq("CodeType", TrimType(type)),
@@ -84,5 +91,19 @@
         {
             return type == null ? (object)DBNull.Value : type.TrimEnd();
         }
+
+        /// <summary>
+        /// Rejects a type or code that does not fit the column. Trailing spaces are not counted,
+        /// because the server ignores them when comparing. Null is left to the caller.
+        /// </summary>
+        private static void CheckLength(string value, string paramName, string what)
+        {
+            if (value != null && value.TrimEnd().Length > MAX_CODE_LENGTH)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} '{1}' is {2} characters long; Sys_Decode codes are at most {3} characters.",
+                    what, value, value.TrimEnd().Length, MAX_CODE_LENGTH), paramName);
+            }
+        }
     }
 }
